Only the overlay permission screen brings the user back to the app once the setting is right. On the battery optimisation list, the location settings and the notification screens, people must find their own way back. These three should return by themselves too, shortly after the wanted state appears.

A screen opened while its state already holds should stay open until the user leaves, including the overlay screen, which closes itself today. An activity result for a different request must no longer end the wait, and no polling should outlive the call. Generic fallback screens stay as they are.

The waiting logic in StartActivityAction knows one special case. It compares the action of the launched intent with Settings.ActionManageOverlayPermission, and only for that action does it poll IsOverlayPermissionEnabled and then call FinishActivity. Every other action goes to the plain branch, which awaits the listener and nothing else. A user who fixes the battery, location or notification setting is therefore left on the system screen, even though the app could read that the job is done.

Nothing in the polling is particular to overlays except the check itself. Adding more action comparisons to that branch would work, but each one would tie the launch code to another setting. I prefer that the caller hands in the condition as a Func<bool>. The methods that open a screen already know what it is for, and launches that give no condition keep waiting only for their result.

The conditions exist as methods of this class: IsBatteryOptimizationSettingDisabled, IsLocationImproveAccuracyEnabled, IsNotificationEnabled and IsOverlayPermissionEnabled. Each fits the parameter as a method group. Notification settings use the same condition on both paths, so turning on the app-wide switch closes the screen only if IsNotificationEnabled as a whole then reports true. If it does not, the user stays there and can go on adjusting.

Carrying the overlay behaviour over unchanged would be harmful. The present loop tests the permission at once, so when it is already granted the loop body never runs, and the screen is finished after a single pause of 500 ms. Somebody who opens the screen to inspect or revoke the permission hardly gets to see it. With four screens behaving like that, the public open methods would be nearly useless on a correctly configured phone.

So the condition has to be read before the launch, and only a change from false to true may close the screen. WaitUntilReached does this in its synchronous part: it runs up to its first await before StartActivityForResult is called. With no condition, or with one that already holds, it returns false and the wait falls back to the listener alone. For the overlay screen this is a visible change, and an intended one.

Take an overlay launch with the permission already granted. Under the present lines the polling task leaves its loop immediately, cancels the source, waits 500 ms and finishes the activity. Under the new lines reached completes with false, the first comparison does not lead to FinishActivity, and the code awaits listener.Task until the user leaves. If the permission starts out missing and is granted while the screen is up, a later poll sees it, and the screen closes after the same short pause.

The listener needs attention as well. OnActivityResult unsubscribes on whatever result comes first, and completes with true for anything but a failed result carrying its own code. Suppose it waits for request code 207 and a cancelled result for code 100 arrives. The test for a non-Ok result with a matching code is false, so the task completes with true and the wait ends while the settings screen is still in front.

That matters more once more screens are watched, because an early end also cancels the watch and the promised return never happens. In the new handler the same input returns early and leaves the subscription in place. Only code 207 completes the task, with true for Ok and false otherwise. StartActivityAction does not use that bool as its own result, so a cancelled settings screen still counts as shown and left.

I also give the listener the activity it subscribes to. At present it looks up AndroidApplication.ActivityContext again each time it unsubscribes. If that property has come to point at another instance in the meantime, the handler is removed from the wrong object and remains attached to the first. Staying subscribed for longer makes that more relevant, and passing the activity that StartActivityAction already holds costs very little.

The cleanup of the polling is fragile today. When the user returns first, the finally block cancels and disposes the token source while the overlay task may still be sleeping. On waking it reads cts.Token, or calls cts.Cancel, on a disposed source, and the resulting exception disappears in an unobserved task. The new method receives the token itself and passes it to Task.Delay, so cancellation ends the sleep and is caught as TaskCanceledException.

The resume wait has a similar leftover. Task.WhenAny bounds the caller's wait to one second, but the loop behind dummy goes on checking every 10 ms for as long as the activity is not resumed. WaitUntilResumed puts the limit into the loop condition instead. The interval and the bound stay the same, and nothing is left running afterwards.

A condition may throw. Reading the notification state probably depends on the channel existing, for instance, and a screen that opens fine today must not fail because its check does. WaitUntilReached therefore tracks the exception and reports false, and the else branch goes on awaiting the listener. That branch also covers the normal case in which the user comes back first, since the listener is then already complete. The polling now resumes on the caller's context rather than in Task.Run, which should be cheap at two reads a second.

I leave out launches where watching has little to offer. The request to ignore battery optimisations and the Bluetooth prompt are short dialogs that presumably close on their own answer, and for manufacturer-specific screens I know of no readable state. The generic fallback screens are opened for many reasons, so they get no condition. One thing still has to be checked on devices: whether FinishActivity also clears a sub-page that the user has opened inside the settings app. The overlay screen raises the same question today.

Tests should pin the transitions. A condition that is false and then true must lead to exactly one FinishActivity with the launch's request code. One that is true from the start, or that throws, must lead to none, and the call must end only with the matching result. A result with a foreign code must leave the wait pending. Finally, after a return by the user the condition must not be evaluated any more, which shows that the polling ends with the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps Android settings screens and permission checks behind ILocalPermissionService. Most Open*
  * methods launch a settings intent through StartActivityAction. That method waits for the activity
- * result, or for the overlay permission to appear, and then for the main activity to resume.
+ * result, or for the state the screen was opened for to appear, and then for the main activity to
+ * resume.
  * Several public Open* methods fall back to the app details screen and then the home settings
  * screen when the first launch throws. Request* methods open a screen and then re-read the real
  * system state. The constructor filters a static list of model-specific setting screens, which the
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// Turns one StartActivityForResult round trip into an awaitable bool. It subscribes to the
-        /// main activity's ActivityResult event on construction and unsubscribes on the first
-        /// callback it sees, or on Dispose.
+        /// main activity's ActivityResult event on construction and unsubscribes on the result
+        /// that carries its own request code, or on Dispose.
         /// </summary>
         private class ActivityResultListener : IDisposable
         {
@@ -48,31 +49,32 @@
             /// </summary>
             private TaskCompletionSource<bool> _activityResultListener = new TaskCompletionSource<bool>();
 
-            private int _requestCode;
-
-            public ActivityResultListener(int requestCode)
-            {
+            private readonly MainActivity _activity;
+
+            private readonly int _requestCode;
+
+            public ActivityResultListener(MainActivity activity, int requestCode)
+            {
+                _activity = activity;
                 _requestCode = requestCode;
-                ((MainActivity)AndroidApplication.ActivityContext).ActivityResult += OnActivityResult;
+                _activity.ActivityResult += OnActivityResult;
             }
 
             /// <summary>
-            /// The handler unsubscribes on the first result it receives, even one carrying another
-            /// request code. Only a non-Ok result with the matching code yields false; every other
-            /// callback, including a non-Ok result for a different code, completes the task with
-            /// true.
+            /// A result carrying another request code belongs to a different launch and is
+            /// ignored, so the handler stays subscribed until its own result arrives. That one
+            /// yields true for Ok and false for anything else.
             /// </summary>
             private void OnActivityResult(int requestCode, Result resultCode, Intent data)
             {
                 Logger.D("LOCALPERMISSION", $"OnActivityResult: {_requestCode} - {requestCode}, {resultCode}");
-                ((MainActivity)AndroidApplication.ActivityContext).ActivityResult -= OnActivityResult;
-                if ((resultCode != Result.Ok) && (requestCode == _requestCode))
-                {
-                    _activityResultListener.TrySetResult(false);
+                if (requestCode != _requestCode)
+                {
                     return;
                 }
 
-                _activityResultListener.TrySetResult(true);
+                _activity.ActivityResult -= OnActivityResult;
+                _activityResultListener.TrySetResult(resultCode == Result.Ok);
             }
 
             /// <summary>
@@ -81,7 +83,7 @@
             /// </summary>
             public void Dispose()
             {
-                ((MainActivity)AndroidApplication.ActivityContext).ActivityResult -= OnActivityResult;
+                _activity.ActivityResult -= OnActivityResult;
                 _activityResultListener.TrySetResult(false);
                 Task.Dispose();
             }
@@ -105,12 +107,12 @@
         /// <summary>
         /// Builds a bare intent with just the action set, then delegates to the intent overload.
         /// </summary>
-        private async Task<bool> StartActivityAction(string action, int requestCode, Bundle extra = null, Uri data = null)
+        private async Task<bool> StartActivityAction(string action, int requestCode, Bundle extra = null, Uri data = null, Func<bool> isReached = null)
         {
             var intent = new Intent();
             intent.SetAction(action);
 
-            return await StartActivityAction(intent, requestCode, extra, data);
+            return await StartActivityAction(intent, requestCode, extra, data, isReached);
         }
 
         /// <summary>
@@ -118,12 +120,14 @@
         /// step throws, for example when no activity handles the intent. The bool carried by the
         /// listener is not used as the result, so true means the screen was shown and left, not
         /// that the user changed anything.
-        /// </summary>
-        private async Task<bool> StartActivityAction(Intent intent, int requestCode, Bundle extra = null, Uri data = null)
+        /// When isReached is given and does not hold yet, the screen is closed as soon as it does.
+        /// Without it, or when it already holds at launch, only the user leaves the screen.
+        /// </summary>
+        private async Task<bool> StartActivityAction(Intent intent, int requestCode, Bundle extra = null, Uri data = null, Func<bool> isReached = null)
         {
             MainActivity activity = (MainActivity)AndroidApplication.ActivityContext;
             // Subscribed before the activity starts so that a fast result is not missed.
-            ActivityResultListener listener = new ActivityResultListener(requestCode);
+            ActivityResultListener listener = new ActivityResultListener(activity, requestCode);
             bool result = false;
 
             {
@@ -144,33 +148,22 @@
                         localintent.SetData(data);
                     }
 
+                    // Started before the launch, so that the state is first read while the
+                    // screen is not open yet.
+                    Task<bool> reached = WaitUntilReached(isReached, cts.Token);
                     activity.StartActivityForResult(localintent, requestCode);
-                    // The overlay settings screen is watched by polling as well as by waiting for
-                    // its result.
-                    if (localintent.Action != null && localintent.Action.Equals(Settings.ActionManageOverlayPermission))
+
+                    Task<bool> first = await Task.WhenAny(listener.Task, reached);
+
+                    if (first == reached && await reached)
                     {
-                        var verifyPermissions = Task.Run(async () =>
-                        {
-                            // Checks the overlay permission every 500 ms until it is granted or
-                            // the wait is cancelled.
-                            while (!IsOverlayPermissionEnabled() && !cts.Token.IsCancellationRequested)
-                            {
-                                await Task.Delay(TimeSpan.FromMilliseconds(500));
-                            }
-
-                            cts.Cancel();
-                            await Task.Delay(TimeSpan.FromMilliseconds(500));
-                            // Closes the settings screen this call opened once the permission is
-                            // seen, after a 500 ms pause.
-                            activity.FinishActivity(requestCode);
-                        });
-
-                        // Whichever finishes first ends the wait: the user returning or the
-                        // permission being detected.
-                        await Task.WhenAny(listener.Task, verifyPermissions);
+                        // Closes the settings screen this call opened.
+                        activity.FinishActivity(requestCode);
                     }
                     else
                     {
+                        // Either the user is back already, or there is nothing to watch and only
+                        // the result can end the wait.
                         await listener.Task;
                     }
                     result = true;
@@ -182,28 +175,72 @@
                 }
                 finally
                 {
-                    // Cancelling here stops the overlay polling loop when the listener finished
-                    // first.
+                    // Cancelling here stops WaitUntilReached when the listener finished first or
+                    // the launch failed.
                     cts.Cancel();
                     cts.Dispose();
                     localintent.Dispose();
                     listener.Dispose();
                 }
 
-                // Waits, polling every 10 ms but for at most one second, for the main activity to
-                // be resumed again. Callers that re-check a setting right after this returns then
-                // read it with the app in the foreground.
-                var dummy = Task.Run(async () =>
-                {
-                    while (activity.Lifecycle.CurrentState != AndroidX.Lifecycle.Lifecycle.State.Resumed)
-                    {
-                        await Task.Delay(TimeSpan.FromMilliseconds(10));
-                    }
-                });
-                await Task.WhenAny(dummy, Task.Delay(TimeSpan.FromSeconds(1)));
+                // Callers that re-check a setting right after this returns then read it with the
+                // app in the foreground.
+                await WaitUntilResumed(activity);
             }
 
             return await Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Polls isReached every 500 ms and returns true shortly after it turns from false to
+        /// true. Returns false when there is nothing to watch (no condition, or one that already
+        /// holds), when the wait is cancelled, and when the condition cannot be read.
+        /// </summary>
+        private static async Task<bool> WaitUntilReached(Func<bool> isReached, CancellationToken token)
+        {
+            try
+            {
+                if (isReached == null || isReached())
+                {
+                    return false;
+                }
+
+                do
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(500), token);
+                }
+                while (!isReached());
+
+                // Lets the user see the changed switch before the screen closes.
+                await Task.Delay(TimeSpan.FromMilliseconds(500), token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                // The screen was left before the state was reached.
+            }
+            catch (Exception crash)
+            {
+                Crashes.TrackError(crash);
+                Logger.D("LOCALPERMISSION", $"Crash: {crash}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits, polling every 10 ms but for at most one second, for the main activity to be
+        /// resumed again.
+        /// </summary>
+        private static async Task WaitUntilResumed(MainActivity activity)
+        {
+            using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1)))
+            {
+                while (activity.Lifecycle.CurrentState != AndroidX.Lifecycle.Lifecycle.State.Resumed && !timeout.IsCancellationRequested)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(10));
+                }
+            }
         }
 
         /// <summary>
@@ -451,7 +488,7 @@
 
         private async Task<bool> OpenBatteryOptimizationSettingsLocal()
         {
-            return await StartActivityAction(Settings.ActionIgnoreBatteryOptimizationSettings, RESULT_LISTENER_OPEN_BATTERY_OPTIMISATION_SETTING);
+            return await StartActivityAction(Settings.ActionIgnoreBatteryOptimizationSettings, RESULT_LISTENER_OPEN_BATTERY_OPTIMISATION_SETTING, isReached: IsBatteryOptimizationSettingDisabled);
         }
 
         public async Task<bool> OpenBatteryOptimizationSettings()
@@ -474,7 +511,7 @@
             // data URI is set.
             var uri = (Build.VERSION.SdkInt >= BuildVersionCodes.R) ? null : GetAppPackageUri;
 
-            return await StartActivityAction(Settings.ActionManageOverlayPermission, RESULT_LISTENER_OPEN_OVERLAY_SETTING, null, uri);
+            return await StartActivityAction(Settings.ActionManageOverlayPermission, RESULT_LISTENER_OPEN_OVERLAY_SETTING, null, uri, IsOverlayPermissionEnabled);
         }
 
         public async Task<bool> OpenOverlayPermissionSettings()
@@ -515,7 +552,7 @@
 
         private async Task<bool> OpenLocationSourceSettingsLocal()
         {
-            return await StartActivityAction(Settings.ActionLocationSourceSettings, RESULT_LISTENER_OPEN_LOCATIONSOURCE_SETTINGS);
+            return await StartActivityAction(Settings.ActionLocationSourceSettings, RESULT_LISTENER_OPEN_LOCATIONSOURCE_SETTINGS, isReached: IsLocationImproveAccuracyEnabled);
         }
 
         public async Task<bool> OpenLocationSourceSettings()
@@ -554,12 +591,12 @@
             // importance can still be wrong.
             if (!AreNotidficationsEnabled())
             {
-                return await StartActivityAction(Settings.ActionAppNotificationSettings, RESULT_LISTENER_OPEN_NOTIFICATIONS_SETTING, extra);
+                return await StartActivityAction(Settings.ActionAppNotificationSettings, RESULT_LISTENER_OPEN_NOTIFICATIONS_SETTING, extra, isReached: IsNotificationEnabled);
             }
             else
             {
                 extra.PutString(Settings.ExtraChannelId, "notification");
-                return await StartActivityAction(Settings.ActionChannelNotificationSettings, RESULT_LISTENER_OPEN_NOTIFICATIONS_SETTING, extra);
+                return await StartActivityAction(Settings.ActionChannelNotificationSettings, RESULT_LISTENER_OPEN_NOTIFICATIONS_SETTING, extra, isReached: IsNotificationEnabled);
             }
         }
 
